The mail content frame spells out the same attachment rules several times. Filling a slot is written twice, once for type 5 items and once for all others, though only the button tag differs. Hiding a slot is also written twice, the page size of six is repeated as a bare number, and the page count goes through nested cases, one of which can never apply. A change to how a slot looks is easily made in one copy and missed in the other. Each rule should be stated once, with the frame showing and doing exactly what it does today.

The part of UpdateCurMail that fills an attachment slot splits on itemdata.type == 5, and each side then does the whole job: it sets the icon texture, the background sprite, the count text and the tag on the NGUIButtonEvent. Comparing the two sides statement by statement, everything up to the tag is identical. The only real difference is that type 5 puts the item's id in the tag and every other type puts "0" there.

That shape hides the one decision that matters. Someone reading it has to compare two long blocks to learn that the type affects nothing but the tag. Someone changing it, for instance to show counts differently, has to remember to do so twice. If they forget, attachments of one type quietly look different from the rest, and nothing in the code points at the omission.

The same kind of repetition shows up in smaller form around it. The branch for slots past the item count fetches the ContentItem, checks it for null and deactivates its game object. ClearItems does exactly the same inside its own loop. These are one rule, hiding the slot at a given index, and it deserves one home that both loops use.

The page arithmetic in InitItemPage has a related problem. It divides by 6, takes the remainder by 6, and a little further down multiplies page by 6 to get Num, so the page size sits in three expressions with nothing tying them together. If only the last were changed, the number of slots walked would no longer agree with the number of pages requested from AddPages.

The page count also contains a case that cannot happen. The block runs only when Count is above 0, and the inner test n==0 is reached only when Count is a multiple of 6. A positive multiple of 6 gives n of at least 1, so that inner branch never runs. What remains is plain rounding up, which the comment above it already says, and integer arithmetic expresses that directly as Count plus ItemsPerPage minus 1, divided by ItemsPerPage.

Working through values confirms it. With 7 attachments the present lines give n = 1 and a remainder of 1, so page is 2 and Num is 12; the new expression computes 12 / 6, also 2, and Num is again 12. With 12 attachments the present lines give n = 2 and no remainder, so page is 2; the new one computes 17 / 6, which truncates to 2. A single attachment gives 6 / 6, one page, as before.

For the slot itself I do the shared work unconditionally and let the type decide only the tag. Take an attachment of type 5 with id 1203 and count 3. Today the first branch sets the icon and background, writes NumberFormat(3) as the count and tags the button "1203". Afterwards the same assignments happen in the same order and the tag is still "1203". An attachment of type 2 with id 40 and count 0 gets an empty count text and the tag "0" both before and after.

The "0" must survive as it is. The existing comment ties it to MailContent_Item, where ids of 0 or less open no tips, so it is how a slot says it has nothing to open. It also has to be written every time and not merely skipped for other types. If a slot object is reused for a different mail, which is probably the case, skipping it could leave an earlier id on the button and open tips for the wrong item.

I give names to two numbers. ItemsPerPage replaces every 6 in the paging, and TipsItemType stands for the 5 in the type comparison. The second name describes only what these lines prove, that this type's id is passed on for tips, and claims nothing about the wider meaning of the type. The 5 passed to GetPackageQualityBg stays a literal, because it is passed for every attachment regardless of type, and I would have to check that method before treating the two as the same value.

I considered moving the whole slot fill into its own method as well. It has only one place that uses it, though, and once the duplicate branch is gone it is short enough to read inside the loop. Hiding is different, since two loops need it, so HideSlot is the one new method. It is private and keeps the null check, so an index for which GetItemByIndex returns null is still passed over silently.

Another option would be to have UpdateCurMail call ClearItems first and then activate only the slots it needs. That would shorten the loop further, but it would switch every visible slot off and on again at each refresh. Anything that reacts to activation might then behave differently, so I keep deciding per slot whether it is shown or hidden.

The public side stays as it is. MsgMail calls InitItemPage and then UpdateCurMail without an argument, and MailMgr calls ClearItems when the instance exists. Their names and signatures do not move, Num is still page times the page size and still starts at 0, and ClearItems still walks the same range. The comment on Num names the literal 6, so it needs to refer to the named page size instead.

I deliberately leave Num alone when a mail has no attachments. It is assigned only inside the Count>0 block, so a frame that has already shown a mail with items keeps its earlier value. That looks untidy, but it is what lets the loops hide slots left over from before. Resetting it to 0 here could leave old attachments on screen, and it would be a behaviour change this work does not call for.

A test should pin the page count at the boundaries: 1 and 6 items give one page, 7 and 12 give two, 13 gives three, with Num at 6, 12 and 18 respectively. For slots it should cover one type 5 attachment and one of another type, both with a positive count and with 0, and compare count text and tag. It should also check that slots past the item count are inactive after UpdateCurMail and that ClearItems deactivates every slot it walks.

@@ -68,7 +68,18 @@
         }
 		
 		/// <summary>
-		/// Num is page * 6, set by InitItemPage. It stays 0 until then, so no slots are touched.
+		/// Attachment slots on one page of the grid.
+		/// </summary>
+		private const int ItemsPerPage = 6;
+		
+		/// <summary>
+		/// The attachment type whose id is passed on to open item tips.
+		/// </summary>
+		private const int TipsItemType = 5;
+		
+		/// <summary>
+		/// Num is page * ItemsPerPage, set by InitItemPage. It stays 0 until then, so no slots are
+		/// touched.
 		/// </summary>
 		private int Num=0;
 		private int page=0;
@@ -86,24 +97,9 @@
 			int Count = curInfo.MailItemList.Count;
 			if(Count>0)
 			{
-				// The page count is Count / 6 rounded up. For example, 6 items give 1 page, 7 give
-				// 2 and 12 give 2.
-				int n = Count/6;
-				if(Count%6==0)
-				{
-					if(n==0)
-					{
-                        page = n + 1;
-					}
-					else
-					{
-                        page = n;
-					}
-				}
-				else
-				{
-                    page = n + 1;
-				}
+				// The page count is Count / ItemsPerPage rounded up. For example, 6 items give
+				// 1 page, 7 give 2 and 12 give 2.
+				page = (Count + ItemsPerPage - 1) / ItemsPerPage;
 				
 				// With more than one page the arrows stay in place. With one page or no items,
 				// both arrows move to postPagePos.
@@ -111,7 +107,7 @@
 					isOne = false;
 				}
 				
-                Num = page * 6;
+                Num = page * ItemsPerPage;
                 MailContent.Instance.mailObjsController.AddPages(page);
 			}
 			
@@ -185,53 +181,28 @@
                             string iconName = CommonTools.GetPackageResIconName(itemdata.type, itemdata.id);
                             string bgName = CommonTools.GetPackageQualityBg(itemdata.id, 5);
 
-                            // Only type 5 items carry their id as the tag. Other types get "0",
-                            // which matches MailContent_Item's rule that ids of 0 or less open no
-                            // tips.
-                            if (itemdata.type == 5)
+                            item.icon.SetTexture(iconName);
+                            item.bg.spriteName = bgName;
+
+                            if (itemdata.count > 0)
                             {
-                                item.icon.SetTexture(iconName);
-
-                                item.bg.spriteName = bgName;
-                                if (itemdata.count > 0)
-                                {
-                                    item.count.text = CommonTools.NumberFormat(itemdata.count);
-                                }
-                                else
-                                {
-                                    item.count.text = string.Empty;
-                                }
-
-                                NGUIButtonEvent _event = item.GetComponent<NGUIButtonEvent>();
-                                _event.Tag = itemdata.id.ToString();
+                                item.count.text = CommonTools.NumberFormat(itemdata.count);
                             }
                             else
                             {
-                                item.icon.SetTexture(iconName);
-
-                                item.bg.spriteName = bgName;
-                                if (itemdata.count > 0)
-                                {
-                                    item.count.text = CommonTools.NumberFormat(itemdata.count);
-                                }
-                                else
-                                {
-                                    item.count.text = string.Empty;
-                                }
-
-                                NGUIButtonEvent _event = item.GetComponent<NGUIButtonEvent>();
-                                _event.Tag = "0";
+                                item.count.text = string.Empty;
                             }
+
+                            // Only TipsItemType items carry their id as the tag. Other types get
+                            // "0", which matches MailContent_Item's rule that ids of 0 or less open
+                            // no tips.
+                            NGUIButtonEvent _event = item.GetComponent<NGUIButtonEvent>();
+                            _event.Tag = itemdata.type == TipsItemType ? itemdata.id.ToString() : "0";
                         }
                     }
                     else
                     {
-                        ContentItem item = MailContent.Instance.mailObjsController.GetItemByIndex(i);
-
-                        if (item != null)
-                        {
-                            item.gameObject.SetActive(false);
-                        }
+                        HideSlot(i);
                     }
                 }
 
@@ -256,12 +227,20 @@
 		{
 			for(int i = 0; i < Num; i++)
             {
-                ContentItem item = MailContent.Instance.mailObjsController.GetItemByIndex(i);
-
-				if(item != null)
-				{
-                    item.gameObject.SetActive(false);
-				}
+				HideSlot(i);
+			}
+		}
+		
+		/// <summary>
+		/// Hides the slot at the given index. An index that has no slot is ignored.
+		/// </summary>
+		private void HideSlot(int index)
+		{
+			ContentItem item = MailContent.Instance.mailObjsController.GetItemByIndex(index);
+			
+			if(item != null)
+			{
+				item.gameObject.SetActive(false);
 			}
 		}
 
